Several tests here change seeded rows and put them back only in their last statements. When an assertion fails before that point, the restore never runs. Quote 9101 can keep a price of 1250, quote 9102 can stay closed with its purchase order, and rate table 1501 can stay inactive, so later tests can fail for a reason that is not their own. The seeded quotes, rate and rate table must be back in their seeded state after every test, whether it passes or fails, and copies made on the way must be gone. All existing checks stay, and the restoring itself needs a test.

The cause is the position of the restoring SQL. Each test that changes the seed ends with one or more `Scalar` calls that delete what the page created or write the seeded values back, and those calls come after the assertions. An xUnit assertion fails by throwing, so everything below it in the method is skipped. The class summary says that the rows are put back so that later tests find the same seed, but this is only true when every assertion passes.

A concrete case is the end date theory on rate 1502. Suppose the page stores 2026-11-29 instead of 30 November. `Assert.Equal` throws, and the `UPDATE` that sets `EndDate` back to 2026-12-31 never runs. The rate keeps 2026-11-29 for whatever runs next, including the other culture of the same theory. With the restoring moved out of the method body, the same failure is still reported, but the rate is back at 2026-12-31 before the next test starts.

`ChangeAndCopy` is worse, because it serves two tests that work on the same quote. If the copy has one line instead of the expected two, the assertion on the count of 2 throws. The copy then stays in the database, `DateEnd` stays at the changed date, and one line of quote 9101 still costs 1250 rather than its seeded 1200 or 1450. The test for the other route page then starts from that state, so one fault in one page can look like two.

xUnit already offers a suitable hook. It builds a new object of the test class for every test and for every theory case, and it calls `Dispose` on that object when the test ends, whatever the outcome. Making the class `System.IDisposable` and doing the restoring there fixes the ordering problem for every test at once. The shared `SiteFixture` is not the right home for it, because a collection fixture is disposed only after the whole collection.

The obvious alternative is a `try`/`finally` in each test. It would work, but it indents every body, repeats the same construction in five places, and leaves the next test that changes a seeded row free to forget it. A single `Dispose` keeps the whole seed of this class in one readable list. The cost is that tests which change nothing also run the statements, but these are thirteen short statements on known ids, and writing a seeded value over itself does no harm.

Moving the SQL raises one difficulty, because the present cleanup uses ids that the test has read: `copy` for the copied quote or table, and `order` for the new purchase order. `Dispose` cannot rely on those, since a test may stop before it reads them. I therefore need conditions that find the leftovers without any help from the test body.

For copies, the constructor reads the highest `IdQuote` and the highest `IdTabulador` before the test starts. Anything above those values with one of this class's own numbers was made during the test. This assumes that new ids are higher than the existing ones, which the tests already rely on when they take `MAX` to find a copy. I keep the condition on the quote number and on `NumReferencia` as well, so the deletes touch only rows that belong to these tests.

The quote condition covers both `COT-9101` and `COT-9102`. The second number is there for the test that expects a duplicate number to be rejected. If the page ever stored that duplicate, the test would fail as it should, and today nothing would remove the extra row. With the new condition it goes away together with any lines it has.

For the purchase order, quote 9102 itself holds the link in `IdOrder`, so a subquery on that quote replaces the id held in `order`. The sequence matters here: the parts and the order must be deleted while the quote still points at them, and only then may `DateClose` and `IdOrder` become `NULL`. That is also the sequence of the present statements. If the test stops after closing the quote but before an order exists, `IdOrder` is null, the subquery matches nothing, both deletes affect no row, and the quote is still reopened.

The rate typed in for service 1102 is already cleared before its test, and I keep that, since a run that is killed never reaches `Dispose`. The same condition is now needed in two methods, so it becomes a class constant, `TypedRate`, instead of a local one. Both the 12.5 check and the 13.75 check read through it, and what they compare does not change.

One failing statement must not prevent the others from running, or the weakness would only move to a new place. `Dispose` therefore catches `MySqlException` for each statement, continues with the rest, and throws an `AggregateException` at the end if anything went wrong. Swallowing the errors would hide a seed that could not be restored. xUnit reports an exception from `Dispose` along with the test's own failure, so neither one masks the other.

The behaviour deserves its own test, since it matters mostly when something else fails and would otherwise break unnoticed. The test creates a second object of the class, changes seeded rows directly with SQL while that object is alive, and lets `using` dispose it. It then checks that rate 1502 and quote 9101 end on 2026-12-31 again, that line 1501 costs 1200, that quote 9102 is open, and that table 1501 is active. For instance, line 1501 is set to a cost of 1 and must read 1200 afterwards.

That test changes rows only with `UPDATE` statements. Inserting a quote or a rate table by hand would need columns that these tests never name, and guessing at required columns would make the test fragile. The removal of copies is still exercised by the copy tests themselves. `ChangeAndCopy` runs once per route page, and each run looks for its own copy.

Some comments have to follow. The class summary must say that the seed is restored after every test, passed or failed, and the summary of `ChangeAndCopy` can no longer claim that the method removes the copy and restores the costs 1200 and 1450. The comment about clearing the rate twice changes too. No assertion is dropped or loosened, and the restored values are exactly those that the present statements write.

@@ -15,21 +15,67 @@
     /// Each test drives one page of the running site through a SiteClient, first loading it with
     /// Get and then posting form fields and button names, and checks the result in the returned
     /// HTML or by reading the database directly through Scalar. The collection attribute gives all
-    /// tests the one shared SiteFixture, and Scalar uses its connection string. Tests that change
-    /// seeded rows (quotes 9101 and 9102, rate 1502, table 1501) put them back with SQL at their
-    /// end, so later tests find the same seed.
+    /// tests the one shared SiteFixture, and Scalar uses its connection string. Some tests change
+    /// seeded rows (quotes 9101 and 9102, rate 1502, table 1501); Dispose puts them back after
+    /// every test, passed or failed, so later tests find the same seed.
     /// </summary>
     [Collection("Site")]
-    public class Module15FreightJobsTests
+    public class Module15FreightJobsTests : System.IDisposable
     {
         /// <summary>
+        /// The rows of the rate typed into Pag_AddServiceRate, to be put after SELECT or DELETE.
+        /// </summary>
+        const string TypedRate = "FROM ST_ServiceRate WHERE IdService = 1102 AND IdEquipment = 1 AND IdCountry = 193";
+
+        /// <summary>
         /// The shared fixture handed in by xUnit; every SiteClient here is built from it.
         /// </summary>
         readonly SiteFixture site;
 
+        /// <summary>
+        /// The highest quote and rate table ids before the test; a higher id was made by the test.
+        /// </summary>
+        readonly object lastQuote, lastTable;
+
         public Module15FreightJobsTests(SiteFixture site)
         {
             this.site = site;
+            lastQuote = Scalar("SELECT MAX(IdQuote) FROM ST_ServiceQuote");
+            lastTable = Scalar("SELECT MAX(IdTabulador) FROM GT_Tabulador");
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one: removes what the test stored
+        /// and puts the seeded values back. Every statement is tried even when one before it
+        /// fails; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            string newQuotes = "FROM ST_ServiceQuote WHERE QuoteNumber IN ('COT-9101', 'COT-9102') AND IdQuote > " + lastQuote;
+            string newTables = "FROM GT_Tabulador WHERE NumReferencia = 'TAB-1501' AND IdTabulador > " + lastTable;
+            const string newOrder = "(SELECT IdOrder FROM ST_ServiceQuote WHERE IdQuote = 9102)";
+            var failures = new List<System.Exception>();
+            foreach (string sql in new[] {
+                "DELETE " + TypedRate,
+                "UPDATE ST_ServiceRate SET EndDate = '2026-12-31' WHERE IdServiceRate = 1502",
+                // The order is found through quote 9102, so the quote is reopened only after the
+                // order and its parts are gone.
+                "UPDATE ST_ServiceQuoteDetail SET IdOrderDetail = NULL WHERE IdQuote = 9102",
+                "DELETE FROM ST_PartesXOrdenCompra WHERE IdOrden IN " + newOrder,
+                "DELETE FROM ST_OrdenCompra WHERE IdOrden IN " + newOrder,
+                "UPDATE ST_ServiceQuote SET DateClose = NULL, IdOrder = NULL WHERE IdQuote = 9102",
+                "DELETE FROM ST_ServiceQuoteDetail WHERE IdQuote IN (SELECT IdQuote " + newQuotes + ")",
+                "DELETE " + newQuotes,
+                "UPDATE ST_ServiceQuote SET DateEnd = '2026-12-31' WHERE IdQuote = 9101",
+                "UPDATE ST_ServiceQuoteDetail SET Cost = CASE IdQuoteDetail WHEN 1501 THEN 1200 ELSE 1450 END WHERE IdQuoteDetail IN (1501, 1502)",
+                "DELETE FROM ST_CostoTabulador WHERE IdTabulador IN (SELECT IdTabulador " + newTables + ")",
+                "DELETE " + newTables,
+                "UPDATE GT_Tabulador SET Activo = 1 WHERE IdTabulador = 1501" })
+            {
+                try { Scalar(sql); }
+                catch (MySqlException e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new System.AggregateException(failures);
         }
 
         /// <summary>
@@ -49,10 +95,9 @@
         [Fact]
         public void AServiceRateIsStoredFoundAndChanged()
         {
-            // The WHERE clause is kept in one string so the same rows are cleared first, read and
-            // cleared again; clearing first lets a rerun start with no leftover rate.
-            const string rate = "FROM ST_ServiceRate WHERE IdService = 1102 AND IdEquipment = 1 AND IdCountry = 193";
-            Scalar("DELETE " + rate);
+            // Dispose clears these rows after the test; clearing them first as well lets a rerun
+            // start with no leftover rate when a run was killed before Dispose.
+            Scalar("DELETE " + TypedRate);
             var c = new SiteClient(site);
             c.Get("/WEB/Forms/Pag_AddServiceRate.aspx");
             // The date is typed day first: 01/02/2026 must be stored as 2026-02-01, as the next
@@ -60,7 +105,7 @@
             c.Post(new Dictionary<string, string> {
                 { "ddlServices", "1102" }, { "txtCost", "12.5" }, { "ddlType", "T" }, { "ddlCountries", "193" },
                 { "ddlEquipmentType", "1" }, { "txtInitialDate", "01/02/2026" }, { "btnApply", "OK" } });
-            Assert.Equal(12.5m, System.Convert.ToDecimal(Scalar("SELECT Cost " + rate + " AND InitialDate = '2026-02-01'")));
+            Assert.Equal(12.5m, System.Convert.ToDecimal(Scalar("SELECT Cost " + TypedRate + " AND InitialDate = '2026-02-01'")));
 
             c.Post(new Dictionary<string, string> { { "btnSearch", "OK" } });
             // The history grid shows the cost with five decimals, so 12.5 appears as 12.50000.
@@ -72,8 +117,7 @@
             c.Post(new Dictionary<string, string> { { "txtCost", "13.75" }, { "txtInitialDate", "01/02/2026" }, { "btnApply", "OK" } });
             // This query has no date filter, so it checks that the rate rows for this service,
             // equipment and country now read 13.75.
-            Assert.Equal(13.75m, System.Convert.ToDecimal(Scalar("SELECT Cost " + rate)));
-            Scalar("DELETE " + rate);
+            Assert.Equal(13.75m, System.Convert.ToDecimal(Scalar("SELECT Cost " + TypedRate)));
         }
 
         [Theory]
@@ -92,8 +136,27 @@
             c.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$1" } }, "ctl00$ContentPlaceHolder1$grdHistoricServiceRates");
             c.Post(new Dictionary<string, string> { { "txtEndDate", typed }, { "btnApply", "OK" } });
             Assert.Equal(new System.DateTime(2026, 11, 30), System.Convert.ToDateTime(Scalar("SELECT EndDate " + rate)));
-            // Puts back the seeded end date of rate 1502.
-            Scalar("UPDATE ST_ServiceRate SET EndDate = '2026-12-31' WHERE IdServiceRate = 1502");
+        }
+
+        [Fact]
+        public void WhatATestLeavesChangedIsPutBackWhenItEnds()
+        {
+            // A second object of this class stands for a test that stops right after changing the
+            // seed; leaving the using block disposes it as xUnit does.
+            using (new Module15FreightJobsTests(site))
+            {
+                Scalar("UPDATE ST_ServiceRate SET EndDate = '2026-11-30' WHERE IdServiceRate = 1502");
+                Scalar("UPDATE ST_ServiceQuote SET DateEnd = '2026-11-30' WHERE IdQuote = 9101");
+                Scalar("UPDATE ST_ServiceQuoteDetail SET Cost = 1 WHERE IdQuoteDetail = 1501");
+                Scalar("UPDATE ST_ServiceQuote SET DateClose = '2026-03-05' WHERE IdQuote = 9102");
+                Scalar("UPDATE GT_Tabulador SET Activo = 0 WHERE IdTabulador = 1501");
+            }
+            var end = new System.DateTime(2026, 12, 31);
+            Assert.Equal(end, System.Convert.ToDateTime(Scalar("SELECT EndDate FROM ST_ServiceRate WHERE IdServiceRate = 1502")));
+            Assert.Equal(end, System.Convert.ToDateTime(Scalar("SELECT DateEnd FROM ST_ServiceQuote WHERE IdQuote = 9101")));
+            Assert.Equal(1200m, System.Convert.ToDecimal(Scalar("SELECT Cost FROM ST_ServiceQuoteDetail WHERE IdQuoteDetail = 1501")));
+            Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_ServiceQuote WHERE IdQuote = 9102 AND DateClose IS NULL")));
+            Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT Activo FROM GT_Tabulador WHERE IdTabulador = 1501")));
         }
 
         [Fact]
@@ -137,12 +200,6 @@
             // zero means every line of quote 9102 went on it.
             Assert.Equal(0L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_ServiceQuoteDetail d LEFT JOIN ST_PartesXOrdenCompra x " +
                 "ON x.IdPartesXOrdenCompra = d.IdOrderDetail AND x.IdOrden = " + order + " WHERE d.IdQuote = 9102 AND x.IdOrden IS NULL")));
-            // Undoes the closing in reverse: lines are unlinked, the order's parts and the order
-            // are deleted, and the quote is reopened.
-            Scalar("UPDATE ST_ServiceQuoteDetail SET IdOrderDetail = NULL WHERE IdQuote = 9102");
-            Scalar("DELETE FROM ST_PartesXOrdenCompra WHERE IdOrden = " + order);
-            Scalar("DELETE FROM ST_OrdenCompra WHERE IdOrden = " + order);
-            Scalar("UPDATE ST_ServiceQuote SET DateClose = NULL, IdOrder = NULL WHERE IdQuote = 9102");
         }
 
         [Fact]
@@ -172,8 +229,8 @@
 
         /// <summary>
         /// Shared by both route pages: searches, edits the end date and unit price of quote 9101,
-        /// checks both in the database, copies the quote, then removes the copy and puts back the
-        /// seeded costs 1200 and 1450.
+        /// checks both in the database, then copies the quote and counts the copy's lines. Dispose
+        /// removes the copy and puts back the seeded end date and costs.
         /// </summary>
         void ChangeAndCopy(string page)
         {
@@ -192,10 +249,6 @@
             // The copy keeps the number COT-9101 under another id; MAX takes the highest such id.
             object copy = Scalar("SELECT MAX(IdQuote) FROM ST_ServiceQuote WHERE QuoteNumber = 'COT-9101' AND IdQuote <> 9101");
             Assert.Equal(2L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_ServiceQuoteDetail WHERE IdQuote = " + copy)));
-            Scalar("DELETE FROM ST_ServiceQuoteDetail WHERE IdQuote = " + copy);
-            Scalar("DELETE FROM ST_ServiceQuote WHERE IdQuote = " + copy);
-            Scalar("UPDATE ST_ServiceQuote SET DateEnd = '2026-12-31' WHERE IdQuote = 9101");
-            Scalar("UPDATE ST_ServiceQuoteDetail SET Cost = CASE IdQuoteDetail WHEN 1501 THEN 1200 ELSE 1450 END WHERE IdQuoteDetail IN (1501, 1502)");
         }
 
         [Fact]
@@ -211,10 +264,6 @@
             object copy = Scalar("SELECT MAX(IdTabulador) FROM GT_Tabulador WHERE NumReferencia = 'TAB-1501' AND IdTabulador <> 1501 AND Activo = 1");
             Assert.Equal(1300m, System.Convert.ToDecimal(Scalar("SELECT Costo FROM ST_CostoTabulador WHERE IdTabulador = " + copy)));
             Assert.Equal(0L, System.Convert.ToInt64(Scalar("SELECT Activo FROM GT_Tabulador WHERE IdTabulador = 1501")));
-            Scalar("DELETE FROM ST_CostoTabulador WHERE IdTabulador = " + copy);
-            Scalar("DELETE FROM GT_Tabulador WHERE IdTabulador = " + copy);
-            // Makes the seeded table active again.
-            Scalar("UPDATE GT_Tabulador SET Activo = 1 WHERE IdTabulador = 1501");
         }
 
         // Pag_QuoteLogisticRoute's route box asks its page's getRoutes for what is typed (any part of the route's number);
